The data-access tests only prove that a row inserted once can be read back. Nothing checks what happens to rows after that first save: a device changed in a later context, a second device that reuses an existing model, a device with more than one error, a renamed scan point, a setting stored twice under the same name, or log and diagnostic rows that are removed. Those are the paths the service uses most, and a mapping mistake there would go unnoticed. The suite should cover updates, shared references and removals with the same save-then-reread-in-a-fresh-context discipline it already uses for inserts.

Every test here that saves data saves in one context and reads back in another, so the values come from the database and not from tracked objects. That discipline is good, but it is only applied to the first insert. The device test builds a brand-new graph, adds it and reads it back. The scan point, event log and diagnostic test does the same. The settings test is the only one that writes twice, and it only checks the case where the type changes. An update path, a delete path and a graph that points at rows already in the database are never exercised.

That gap matters because these are exactly the cases where an Entity Framework model tends to go wrong. A navigation property that is mapped as required on the wrong side, a key that is not generated, or a relationship whose cascade is set wrong all pass an insert-only test. The NewModel helper's own comment says it makes the whole chain new, so every device ever saved in this suite gets its own manufacturer, make and model. A device that should share a model row has never been tried.

I want one helper that saves a device and returns its Id, so the new tests do not each repeat the eleven-argument Device constructor. It mirrors the first test's constructor call, with a name and a model passed in and an optional params array of errors that is assigned to Errors only when some are given. I leave the existing device test alone. It already spells out every field it later asserts, and rewriting it around the helper would hide the values it checks.

The first new case loads a saved device in a second context, changes its Name, sets Status to GeneralStatus.Warning, points Group at a new Group named "Shipping", and saves. A third context then reads it back. Loading instead of creating means SaveChanges must issue an update, which is the path no test covers today. I also assert that the model name and TemplateRefField are unchanged. An update that rewrote untouched columns or dropped the model reference would then fail. I avoid changing Comm or Errors here, because I do not want the test to rely on how those members can be replaced on a tracked entity.

The second case is sharing. The first device is saved through the helper with a fresh model "J300". In a new context I load that device with Include(d => d.Model.Make.Manufacturer), take its Model, and construct a second device around it. Because the model is tracked as unchanged, adding the new device should insert only the device, its group and its comm. The check reads both devices in one further context and uses Assert.Same on their Model and on Model.Make.Manufacturer. One context hands out one instance per row, so the same instance means one row. That avoids depending on key property names on Model or Manufacturer that I have no reason to assume. A count of devices whose model is named "J300" being 2 is a second, independent check. I cannot use the helper for the second device: it opens its own context, and a model from another context would be added again as new rows, which is the very duplication the test is meant to catch.

The third device case stores two errors: ErrorCode 0x10002 as active and 0x30007 as inactive, both ErrorType.Warning since that is the only member I rely on. The existing comment says 0x20005 reads back with StringId "5", its low 16 bits. By the same rule these give "2" and "7", and both readings of that rule agree for single digits. Ordering by StringId puts "2" first. So the first error must be Active and the second not, and there must be exactly two. Today only a single error is ever stored, so a mapping that kept one error per device, or that lost Active, would pass.

For scan points I add a rename across contexts. A scan point named "Dock" is saved, renamed to "Dock 2" in a second context, and in a third I assert that no row is still called "Dock", and that the renamed row still has its IP address 10.1.2.4 and Mode.Ascii. I pick names other than "Gate" so the new test cannot collide with the existing one through a Single query, whether or not each test gets a fresh database.

Removal is the other missing path. I add an event log with AdditionalInfo "to remove" and a diagnostic with Source "removal", remove both in a second context, and assert in a third that Any finds neither. Event logs and diagnostics are plain rows, probably with no dependants, so a failure there points at the mapping itself and not at a cascade rule I would be guessing at. That is also why I do not delete a device: a device with errors may depend on a cascade setting, and a test should not pin behaviour I cannot read from here.

On the settings side, the existing test moves RetryCount from Int32 to String and checks the type row, but never reads the new value. I add a check that GetAllSettings returns "three" for RetryCount afterwards. That only adds an assertion, and the earlier assertions stay exactly as they are. A separate test stores PollSeconds as 15 and then as 30. Today nothing shows whether the second call updates the row or inserts a duplicate. The new test expects db.Settings to hold one row named "PollSeconds", the System.Int32 type row to appear once, and GetAllSettings to return 30. For input SettingValues("PollSeconds", 15) followed by SettingValues("PollSeconds", 30), the current suite asserts nothing. The new one fails if a second row appears or if the old value is returned.

SettingValues itself stays as it is. CustomerDataTests passes its own pairs straight through to it. Its documented behaviour for odd counts and null values is something callers may rely on, and none of the new tests needs it to differ.

The header comment describes the suite as saving and reading back in a second context. With these cases that is no longer the whole story, so I extend it to say that further tests change or remove rows in a later context and read them back in a third. Nothing else in the existing comments becomes false.

The stored-procedure test is unaffected. It counts declared virtual methods on the context, and nothing here adds to the context. The new tests use only types the file already uses: Device, Group, Comm, Error, ScanPoint, EventLog, Diagnostic and the settings provider, along with System.Linq and System.Data.Entity's Include, which are already imported. No new using is needed.

Two assumptions remain that probably hold but still have to be checked when the tests run: that Device.Name has a public setter, as an entity property normally does, and that EF's DbSet.Add leaves an already tracked Model in the unchanged state rather than re-inserting it. The second is documented EF6 behaviour. If the first were false the test would not compile, which would surface at once and not hide a failure.

@@ -3,7 +3,9 @@
  * context, so the values come from the database and not from objects the first context still
  * tracks. The same checks cover the settings provider: SettingValues builds its input from
  * alternating name and value pairs and is shared with CustomerDataTests. The last test finds the
- * context's stored-procedure wrappers by reflection and checks that each one is mapped.
+ * context's stored-procedure wrappers by reflection and checks that each one is mapped. Further
+ * tests change or remove saved rows in a later context and read them back in a third one, so
+ * updates, shared references and deletes are checked as well as first inserts.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,24 @@
             var man = new Manufacturer { Name = manufacturer };
             var mk = new Make { Name = make, Manufacturer = man };
             return new Model { Name = model, Make = mk };
+        }
+
+        /// <summary>
+        /// Saves a device with the given name and model in its own context and returns the Id that
+        /// SaveChanges filled in. Errors are only assigned when some are given.
+        /// </summary>
+        static int SaveDevice(string name, Model model, params Error[] errors)
+        {
+            using (var db = new RalsanoClarinetEntities())
+            {
+                var device = new Device(name, new Group { Name = "Packing" }, model, "Coder on " + name, "L1",
+                    new Comm(new byte[] { 127, 0, 0, 1 }, 9100), true, false, true, @"C:\ciff", CiffRefenceField.Aux);
+                if (errors.Length > 0)
+                    device.Errors = errors;
+                db.Devices.Add(device);
+                db.SaveChanges();
+                return device.Id;
+            }
         }
 
         [SQLiteFact]
@@ -73,6 +93,76 @@
         }
 
         [SQLiteFact]
+        public void DeviceChangesMadeInALaterContextAreSaved()
+        {
+            int id = SaveDevice("Line 2", NewModel("Acme", "Jet", "J200"));
+            using (var db = new RalsanoClarinetEntities())
+            {
+                // The device is loaded, not created, so SaveChanges must issue an update.
+                var device = db.Devices.Include(d => d.Group).Single(d => d.Id == id);
+                device.Name = "Line 2 renamed";
+                device.Status = GeneralStatus.Warning;
+                device.Group = new Group { Name = "Shipping" };
+                db.SaveChanges();
+            }
+            using (var db = new RalsanoClarinetEntities())
+            {
+                var device = db.Devices.Include(d => d.Group).Include(d => d.Model).Single(d => d.Id == id);
+                Assert.Equal("Line 2 renamed", device.Name);
+                Assert.Equal(GeneralStatus.Warning, device.Status);
+                Assert.Equal("Shipping", device.Group.Name);
+                // Properties that were not touched keep the values from the insert.
+                Assert.Equal("J200", device.Model.Name);
+                Assert.Equal(CiffRefenceField.Aux, device.TemplateRefField);
+            }
+        }
+
+        [SQLiteFact]
+        public void SecondDeviceOnAnExistingModelSharesItsRows()
+        {
+            int first = SaveDevice("Line 3", NewModel("Acme", "Jet", "J300"));
+            int second;
+            using (var db = new RalsanoClarinetEntities())
+            {
+                // The model is loaded in this context, so adding the device must reuse its rows
+                // instead of inserting a new model, make and manufacturer.
+                var model = db.Devices.Include(d => d.Model.Make.Manufacturer).Single(d => d.Id == first).Model;
+                var device = new Device("Line 4", new Group { Name = "Packing" }, model, "Coder on line 4", "L4",
+                    new Comm(new byte[] { 127, 0, 0, 2 }, 9100), true, false, true, @"C:\ciff", CiffRefenceField.Aux);
+                db.Devices.Add(device);
+                db.SaveChanges();
+                second = device.Id;
+            }
+            using (var db = new RalsanoClarinetEntities())
+            {
+                var devices = db.Devices.Include(d => d.Model.Make.Manufacturer).Where(d => d.Id == first || d.Id == second).ToList();
+                Assert.Equal(2, devices.Count);
+                // One context hands out one object per row, so a shared row gives the same instance.
+                Assert.Same(devices[0].Model, devices[1].Model);
+                Assert.Same(devices[0].Model.Make.Manufacturer, devices[1].Model.Make.Manufacturer);
+                Assert.Equal(2, db.Devices.Count(d => d.Model.Name == "J300"));
+            }
+        }
+
+        [SQLiteFact]
+        public void DeviceWithSeveralErrorsKeepsEachErrorsState()
+        {
+            int id = SaveDevice("Line 5", NewModel("Acme", "Jet", "J500"),
+                new Error { ErrorCode = 0x10002, ErrorType = ErrorType.Warning, Active = true },
+                new Error { ErrorCode = 0x30007, ErrorType = ErrorType.Warning, Active = false });
+            using (var db = new RalsanoClarinetEntities())
+            {
+                var errors = db.Devices.Include(d => d.Errors).Single(d => d.Id == id).Errors.OrderBy(e => e.StringId).ToList();
+                Assert.Equal(2, errors.Count);
+                // As with 0x20005 above, each StringId is the low 16 bits of its ErrorCode.
+                Assert.Equal("2", errors[0].StringId);
+                Assert.True(errors[0].Active);
+                Assert.Equal("7", errors[1].StringId);
+                Assert.False(errors[1].Active);
+            }
+        }
+
+        [SQLiteFact]
         public void ScanPointEventLogAndDiagnosticAreSavedAndReadBack()
         {
             using (var db = new RalsanoClarinetEntities())
@@ -98,6 +188,28 @@
             }
         }
 
+        [SQLiteFact]
+        public void ScanPointRenamedInALaterContextIsFoundOnlyByItsNewName()
+        {
+            using (var db = new RalsanoClarinetEntities())
+            {
+                db.ScanPoints.Add(new ScanPoint { Name = "Dock", Comm = new Comm(new byte[] { 10, 1, 2, 4 }, 23), Mode = Mode.Ascii, CaseCodeType = CaseCodeType.EAN128 });
+                db.SaveChanges();
+            }
+            using (var db = new RalsanoClarinetEntities())
+            {
+                db.ScanPoints.Single(s => s.Name == "Dock").Name = "Dock 2";
+                db.SaveChanges();
+            }
+            using (var db = new RalsanoClarinetEntities())
+            {
+                Assert.False(db.ScanPoints.Any(s => s.Name == "Dock"));
+                var scanPoint = db.ScanPoints.Include(s => s.Comm).Single(s => s.Name == "Dock 2");
+                Assert.Equal(new byte[] { 10, 1, 2, 4 }, scanPoint.Comm.IPAddress);
+                Assert.Equal(Mode.Ascii, scanPoint.Mode);
+            }
+        }
+
         /// <summary>
         /// Items at even positions are names and the item after each is its value. The property
         /// type comes from the value's runtime type, so 3 becomes Int32 and 1.5 becomes Double. An
@@ -147,6 +259,21 @@
             {
                 Assert.Equal("System.String", db.Settings.Include(s => s.SettingsType).Single(s => s.Name == "RetryCount").SettingsType.Type);
             }
+            Assert.Equal("three", new EntitiesSettingsProvider().GetAllSettings()["RetryCount"]);
+        }
+
+        [SQLiteFact]
+        public void StoringTheSameNameAgainUpdatesTheValueInPlace()
+        {
+            new EntitiesSettingsProvider().SetPropertyValues(null, SettingValues("PollSeconds", 15));
+            // Same name and same type: the existing row must be updated, not joined by a second one.
+            new EntitiesSettingsProvider().SetPropertyValues(null, SettingValues("PollSeconds", 30));
+            using (var db = new RalsanoClarinetEntities())
+            {
+                Assert.Equal(1, db.Settings.Count(s => s.Name == "PollSeconds"));
+                Assert.Equal(1, db.SettingsTypes.Count(t => t.Type == "System.Int32"));
+            }
+            Assert.Equal(30, new EntitiesSettingsProvider().GetAllSettings()["PollSeconds"]);
         }
 
         [SQLiteFact]
@@ -162,6 +289,29 @@
             var all = new EntitiesSettingsProvider().GetAllSettings();
             Assert.False(all.ContainsKey("Broken"));
             Assert.Equal("Jobs", all["JobsTable"]);
+        }
+
+        [SQLiteFact]
+        public void RemovedEventLogAndDiagnosticAreGone()
+        {
+            using (var db = new RalsanoClarinetEntities())
+            {
+                db.EventLogs.Add(new EventLog("to remove"));
+                db.Diagnostics.Add(new Diagnostic { DateTime = DateTime.Now, Level = "Info", Message = "doomed", Source = "removal" });
+                db.SaveChanges();
+            }
+            using (var db = new RalsanoClarinetEntities())
+            {
+                // Both rows are loaded in this context, so SaveChanges must issue deletes.
+                db.EventLogs.Remove(db.EventLogs.Single(e => e.AdditionalInfo == "to remove"));
+                db.Diagnostics.Remove(db.Diagnostics.Single(d => d.Source == "removal"));
+                db.SaveChanges();
+            }
+            using (var db = new RalsanoClarinetEntities())
+            {
+                Assert.False(db.EventLogs.Any(e => e.AdditionalInfo == "to remove"));
+                Assert.False(db.Diagnostics.Any(d => d.Source == "removal"));
+            }
         }
 
         [SQLiteFact]
